When a channelled spell ends early, nothing records why. Damage, using another spell and walking off all stop the buff silently, so a food, teleport or resurrection channel that breaks unexpectedly can't be traced to its cause. In the editor and in development builds, the log should say when a channel begins, and when one is cut short it should give the cause with its details, the time since the cast and the caster's position. Expect at most one stop message per confirmed cast, and none for a channel already over. Release builds should stay quiet, and channel behaviour must not change.

Three separate conditions end a channel here, and they all end in the same place. OnDamageReceived, the movement check in UpdateSpell and OtherSpellWasUsed each call StopCasting, which does nothing but call StopBuff on m_ActiveBuff. By the time the buff is gone, the fact that would explain it, such as the damaging spell or the distance walked, has been dropped. Someone watching a channel break sees only the result.

The cost falls on several spells at once. SpellFood, SpellTeleport, SpellResurrection, SpellReturnToShip and SpellDance all derive from SpellTiming, so a question about any of them leads back to these three conditions. Reporting in the base class answers it for all of them, and putting the runtime type name at the front of each message tells them apart without any work in the subclasses.

The obvious shape would be a reason parameter on StopCasting. I decide against it because the reason would be built before anyone knows whether it is wanted. The movement check sits in UpdateSpell and tests only that the distance is too large, so a caster who keeps walking can satisfy it update after update. Formatting a string each time, only to throw it away, is waste. Instead each site first asks ShouldReportStop, builds its text only if the answer is yes, and then calls StopCasting exactly as it does now.

ShouldReportStop combines three tests. Debug.isDebugBuild comes first, so a release build does no formatting and writes nothing. The second is a flag, m_StopReported, which ReportStop sets. The third is IsActive, which I use to ask whether the stored buff is still running. None of the stopping code sets m_ActiveBuff to null, so a buff that has finished can still be stored when the caster later walks away or takes a hit. Calling that an interrupted channel would be false, and worse than silence.

The flag may look redundant beside IsActive, but I want both. If StopBuff takes effect straight away, IsActive alone is enough. If a buff only becomes inactive a little later, which I would have to check in the buff code, the movement check could log the same stop on several updates. The flag limits it to one line per confirmed cast, and CreateSpellFromServer clears it next to the point where m_CastStartTime is taken. The report also has to come before StopCasting, because afterwards the buff may no longer count as active and the message would never appear.

Take a channel that starts at (10, 0, 5), with the caster at (10.8, 0, 5) and 2.5 seconds gone since the cast. The squared distance is 0.64, which is greater than 0.5, so today StopCasting runs and nothing else is recorded. With the change the same call still happens, preceded by a line saying the channel stopped after 2.50s because the caster moved 0.80 units away from (10.00, 0.00, 5.00). With the caster at (10.7, 0, 5) the squared distance is about 0.49, so the channel carries on and nothing is logged, as before.

To print that distance I keep the squared magnitude in a local and compare the local with the same 0.5 limit, so the decision is unchanged. The square root is taken only while building the message. A reader of the log thinks in units walked, and 0.80 is easier to judge than 0.64.

The damage case has a wrinkle worth showing. The handler casts the incoming spell to BuffBase and treats a null result as something that breaks the channel. A null spell gives a null result too, so damage with no source also stops the channel. For 12 damage with a null spell and flag 0, today's code stops the buff silently. The new line gives the cause as damage 12 from unknown, flag 0. DescribeType handles the null, so the diagnostic cannot throw where the present code does not. It takes a plain object, which lets one helper serve spells, buffs and the caster alike.

For OtherSpellWasUsed the useful detail is which spell it was, so the message carries its type name. That includes the possibility of the listener being told about the channel's own spell on a recast. Whether that happens depends on how the caster raises the event, and I would rather have the log show it than filter it out on a guess.

A stop message is easier to read with a matching start, so a confirmed cast also logs one line, with the caster's type, the start position and how many focus spells had their auto attack cancelled. The loop already visits those spells, and a counter beside CancelAutoAttack costs next to nothing. A cast that the base method refuses still returns false before any of this, so it logs no start. The start line says only that the cast was confirmed. It makes no claim about the buff, which the subclasses probably store at their own moment.

I considered a static switch instead of Debug.isDebugBuild. It would be one more setting to find and turn on, usually after the interesting channel had already broken. The build type needs no setup, and it keeps players' logs clean. The price is that a release server stays silent, which seems the right default for messages that every eating or teleporting character would produce.

Tests should hold the behaviour still first: StopBuff is called in the same cases as before, including for a stored buff that is no longer active. Then, in the editor, each of the three causes should give exactly one stop line with its own detail, and further movement after the stop should add none. A second confirmed cast should be able to report again. Finally, walking away after a buff has run out should log nothing, and damage from a null spell should log unknown without an exception.

@@ -14,6 +14,11 @@
 	/// A timestamp taken from UnnyNet.m_LastRealtime when the cast is confirmed.
 	/// </summary>
 	private float m_CastStartTime;
+
+	/// <summary>
+	/// True once the stop of the current channel has been logged. Cleared when a cast is confirmed.
+	/// </summary>
+	private bool m_StopReported;
 
 	protected BuffBase m_ActiveBuff;
 	protected Vector3 m_StartPosition;
@@ -44,6 +49,44 @@
 		m_ActiveBuff.StopBuff();
 	}
 
+	/// <summary>
+	/// Channel messages are written only in the editor and in development builds. The stop conditions
+	/// can still be met after the buff has ended, so only a running buff is reported, once per cast.
+	/// </summary>
+	private bool ShouldReportStop()
+	{
+		return Debug.isDebugBuild && !m_StopReported && IsActive();
+	}
+
+	/// <summary>
+	/// Call before StopCasting, while the buff still counts as active.
+	/// </summary>
+	private void ReportStop(string reason)
+	{
+		m_StopReported = true;
+		Debug.Log(string.Format("[{0}] channel stopped after {1:F2}s: {2}; caster {3} at {4}, buff {5}",
+			DescribeType(this),
+			UnnyNet.m_LastRealtime - m_CastStartTime,
+			reason,
+			DescribeType(m_Parent),
+			m_Parent.GetLocalPosition().ToString("F2"),
+			DescribeType(m_ActiveBuff)));
+	}
+
+	private void ReportStart(int cancelledFocusSpells)
+	{
+		Debug.Log(string.Format("[{0}] cast confirmed; caster {1} at {2}, auto attack cancelled on {3} focus spell(s)",
+			DescribeType(this),
+			DescribeType(m_Parent),
+			m_StartPosition.ToString("F2"),
+			cancelledFocusSpells));
+	}
+
+	private static string DescribeType(object source)
+	{
+		return source != null ? source.GetType().Name : "unknown";
+	}
+
 	private void OnDamageReceived(BaseObject target, ElementBase spell, int damage, byte flag)
 	{
 		BuffBase b = spell as BuffBase;
@@ -52,6 +95,10 @@
 		{
 			if (m_ActiveBuff != null)
 			{
+				if (ShouldReportStop())
+				{
+					ReportStop(string.Format("damage {0} from {1}, flag {2}", damage, DescribeType(spell), flag));
+				}
 				StopCasting();
 			}
 		}
@@ -71,8 +118,13 @@
 			}
 			else
 			{
-				if ((m_Parent.GetLocalPosition() - m_StartPosition).sqrMagnitude > 0.5f)// we moved while channelling
+				float sqrDistance = (m_Parent.GetLocalPosition() - m_StartPosition).sqrMagnitude;
+				if (sqrDistance > 0.5f)// we moved while channelling
 				{
+					if (ShouldReportStop())
+					{
+						ReportStop(string.Format("moved {0:F2} units away from {1}", Mathf.Sqrt(sqrDistance), m_StartPosition.ToString("F2")));
+					}
 					StopCasting();
 				}
 			}
@@ -83,6 +135,10 @@
 	{
 		if (m_ActiveBuff != null)
 		{
+			if (ShouldReportStop())
+			{
+				ReportStop("used spell " + DescribeType(spell));
+			}
 			StopCasting();
 		}
 	}
@@ -93,7 +149,9 @@
 
 		m_StartPosition = m_Parent.GetLocalPosition();
 		m_CastStartTime = UnnyNet.m_LastRealtime;
+		m_StopReported = false;
 
+		int cancelledFocusSpells = 0;
 		var spells = m_Parent.GetAvailableSpells();
 		for (int i = 0; i < spells.Count; ++i)
 		{
@@ -101,7 +159,13 @@
 			if (spells[i] as ISpellFocus != null)
 			{
 				(spells[i] as ISpellFocus).CancelAutoAttack();
+				++cancelledFocusSpells;
 			}
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			ReportStart(cancelledFocusSpells);
 		}
 
 		return true;
